GetCurrentLanguage shows the UI in English to many users whose language is translated. A region outside the supported list (de-AT, fr-BE, pt-BR), a script in the name (zh-Hans-CN), a sort order suffix (de-DE_phoneb) or a bare language (de) all end in en_US. Such users should get the closest supported language. Exact matches must keep their result, and traditional Chinese or an untranslated language should still get en_US. FormatLanguage should reduce longer names to language and region, and complete a bare translated language with its usual region. IsSupportLanguage must accept the same codes as today.

GetCurrentLanguage takes the LocaleName value, runs it through FormatLanguage and asks IsSupportLanguage whether the result is one of the known codes. When the answer is no, it assigns en_US and returns. That all-or-nothing check is the core of the problem: the code either has an exact entry for the user's language and region, or it drops straight to English, even when a translation for the same language exists.

FormatLanguage adds a second cause. It finds the first underscore, lowercases what stands before it and keeps everything after it as one uppercase suffix. That is right for a name with two parts and wrong for any longer one, because the suffix then carries a script or a sort order that no supported code contains. A name without an underscore does not get that far: an index of -1 returns en_US at once, so a plain de is treated like an unknown language.

Take zh-Hans-CN. Today it becomes ZH_HANS_CN, the underscore is at index 2, the prefix is zh and the suffix is _HANS_CN, so the result is zh_HANS_CN. The switch has no such case and the user reads English, although zh_CN is in the list. The existing comment even uses this name as its example of a fallback. With the new lines the parts are ZH, HANS and CN, the script settles the matter, and FormatLanguage returns zh_CN, which is supported as it stands.

Take de-AT as the second example. FormatLanguage gives de_AT both before and after, since two-part names with an ordinary region pass through in the same form. Today de_AT fails the support check and turns into en_US. In the new flow the closest-match step sees that de_AT has no entry, takes de from it and finds de_DE. A German text is clearly more useful to that user than an English one.

I want the two concerns kept apart. FormatLanguage should stay a normalizer that answers with a language and a region, and choosing a translation should happen in a separate step behind GetCurrentLanguage. If FormatLanguage itself turned pt_BR into pt_PT, anything else that calls it would lose the user's real region. So pt-BR still formats to pt_BR, and only GetCurrentLanguage resolves it to pt_PT.

The code already suggests another route: the special cases that collapse every ar_ name to ar_SA and turn ru_KZ into ru_RU. I could go on in that manner with one condition per language, but it would mean a growing chain that somebody has to extend for every new translation. A rule that works from the list of supported codes covers all the languages at once. I leave the two existing special cases in place, because FormatLanguage has its own results to preserve.

For that rule the code needs to search the supported codes, and a switch cannot be searched. Keeping the switch and adding a second list of defaults beside it would let the two drift apart, so I move the codes into one array and let IsSupportLanguage look there. Array.IndexOf compares strings exactly and with case, and it returns -1 for null when the array holds no null, so the answers of IsSupportLanguage stay what they are for every input.

The order of that array now carries meaning. The first code of a language is its default, so a region without its own entry lands on it. The switch lists fr_CA before fr_FR, and copying that order would send fr-BE to Canadian French. I therefore put fr_FR first and say so in the comment. English and Spanish already start with en_US and es_ES, which are the defaults I want, so en-AU goes on getting en_US.

To split a name I rely on the length of each part after the language. A script has four letters, a region has two letters or three digits, and the sort order suffixes I have in mind are longer. With de-DE_phoneb the parts are DE, DE and PHONEB, so the region is DE, the last part is dropped and the result is de_DE instead of de_DE_PHONEB. Only the first part that looks like a region counts, so a later short part cannot replace it.

Chinese needs more care than the rest. The only Chinese code in the list is zh_CN, which is simplified, and sending a reader of traditional Chinese there is a product decision I do not want to slip in. For a zh name the script wins over the region: HANS gives zh_CN even with HK behind it, and HANT gives zh_TW. The closest-match step then keeps zh_TW, zh_HK and zh_MO on en_US, which is where they end up today, while zh_SG moves to zh_CN.

A name without a region takes the default of its language, so de gives de_DE and fr gives fr_FR. If the language has no entry at all, the lookup finds nothing and returns en_US. The same lookup serves the closest-match step, so nn_NO also stays on en_US: I match on the language part only and do not treat nn as a form of nb. The search term includes the underscore, which stops a short or empty prefix from matching the start of an unrelated code.

One simplification is deliberate. Spanish of the Americas, such as es_AR, goes to es_ES and not to es_MX, because the rule knows only one default per language. A table of regions could refine that, but it would be a list of judgements about closeness, and es_ES is already a real improvement over English. If someone wants that distinction later, the closest-match step is the natural place for it.

Callers of FormatLanguage can notice a difference in a few inputs. A bare translated language no longer returns en_US, and names with a script or suffix come back shorter. Other users of this method probably want the same form, but any that compare against the long form still have to be checked. The comments also need to follow: the file header, the summaries of both methods and the remark about zh_HANS_CN would all be false otherwise.

Tests should pin FormatLanguage directly: en-us to en_US, pt-BR to pt_BR, zh-Hans-HK to zh_CN, zh-Hant to zh_TW, de-DE_phoneb to de_DE, de to de_DE, and null to en_US. For IsSupportLanguage, all 25 codes should be true, with null and de_AT false. The path through GetCurrentLanguage depends on the registry value, so it needs a controlled LocaleName: de-AT, fr-BE and pt-BR should give de_DE, fr_FR and pt_PT, en-GB should stay en_GB, and zh-TW should stay en_US.

@@ -3,8 +3,8 @@
  * for localized number formatting, usage reports, clipboard commands and feature queries, plus
  * Win32 registry calls. They also decide the UI language and look up XAML resources.
  * GetCurrentLanguage reads the user's locale name from the registry, normalizes it with
- * FormatLanguage and checks it with IsSupportLanguage, falling back to en_US whenever a step
- * fails. GetResourceValue uses the running application's resources and falls back to the bundled
+ * FormatLanguage and picks the closest supported language, falling back to en_US when there is
+ * none. GetResourceValue uses the running application's resources and falls back to the bundled
  * en_US dictionary.
  */
 using System;
@@ -17,6 +17,20 @@
     public class CommonTools
     {
         /// <summary>
+        /// The supported language codes. The first code of a language is its default: it is used
+        /// when the user's region has no code of its own, so fr_FR has to stand before fr_CA.
+        /// </summary>
+        private static readonly string[] supportLanguages =
+        {
+            "zh_CN",
+            "en_US", "en_GB",
+            "fr_FR", "fr_CA",
+            "es_ES", "es_MX",
+            "de_DE", "ja_JP", "it_IT", "nl_NL", "pt_PT", "ru_RU", "cs_CZ", "da_DK", "fi_FI",
+            "nb_NO", "pl_PL", "sv_SE", "tr_TR", "zz_ZX", "ar_SA", "el_GR", "ko_KR", "th_TH"
+        };
+
+        /// <summary>
         /// Formats the localized pattern localStr with the integers in nums for the given language
         /// and writes the text into the caller's byte buffer. The one-byte bool return is
         /// marshalled as I1. The caller in TipsMessage passes a 1024-byte array, decodes it as
@@ -81,8 +95,9 @@
         public static extern bool IsSupportHistoryClipboard();
 
         /// <summary>
-        /// Resolves the language code from HKCU\Control Panel\International\LocaleName. Every
-        /// failure path yields en_US.
+        /// Resolves the language code from HKCU\Control Panel\International\LocaleName. A locale
+        /// outside the supported list gets the closest supported language. A missing locale or a
+        /// language without any supported code yields en_US.
         /// </summary>
         public static string GetCurrentLanguage()
         {
@@ -100,20 +115,17 @@
             rootKey.Close();
 
             strLanguage = FormatLanguage(strLanguage);
-            // The locale may be well formed but not in the supported list, for example zh_HANS_CN
-            // from zh-Hans-CN. In that case en_US is used.
-            if (!IsSupportLanguage(strLanguage))
-            {
-                strLanguage = "en_US";
-            }
-
-            return strLanguage;
-        }
-
-        /// <summary>
-        /// Turns a locale name into lowercase language plus uppercase remainder joined by
-        /// underscore. For example, en-us becomes EN_US and then en_US. A name with no separator,
-        /// such as de, returns en_US, and so do null and empty input.
+            // The locale may be well formed but not in the supported list, for example de_AT from
+            // de-AT. In that case the closest supported language is used.
+            return GetNearestLanguage(strLanguage);
+        }
+
+        /// <summary>
+        /// Turns a locale name into lowercase language plus uppercase region joined by
+        /// underscore. For example, en-us becomes EN_US and then en_US. Other parts are dropped,
+        /// so de-DE_phoneb gives de_DE. A name with no region, such as de, gets the default code
+        /// of its language, or en_US if the language is not supported. Null and empty input
+        /// return en_US.
         /// </summary>
         public static string FormatLanguage(string language)
         {
@@ -123,17 +135,37 @@
             }
 
             string tmpLanguage = language.Replace('-', '_').ToUpper();
-            int index = tmpLanguage.IndexOf('_');
-            if (index == -1)
-            {
-                return "en_US";
-            }
-
-            // suffix keeps the underscore and stays uppercase. For example, PT_BR becomes pt and
-            // _BR, giving pt_BR.
-            string prefix = tmpLanguage.Substring(0, index).ToLower();
-            string suffix = tmpLanguage.Substring(index);
-            tmpLanguage = prefix + suffix;
+            string[] parts = tmpLanguage.Split('_');
+            string prefix = parts[0].ToLower();
+            string script = string.Empty;
+            string region = string.Empty;
+            // A script has four letters, a region two letters or three digits. Longer parts, such
+            // as PHONEB in DE_DE_PHONEB, name a sort order and are ignored.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 4)
+                {
+                    script = parts[i];
+                }
+                else if (region.Length == 0 && (parts[i].Length == 2 || parts[i].Length == 3))
+                {
+                    region = parts[i];
+                }
+            }
+
+            // For Chinese the script matters more than the region. For example, zh-Hans-HK is
+            // simplified and becomes zh_CN.
+            if (prefix == "zh" && (script == "HANS" || script == "HANT"))
+            {
+                return script == "HANS" ? "zh_CN" : "zh_TW";
+            }
+            if (region.Length == 0)
+            {
+                return GetDefaultLanguage(prefix);
+            }
+
+            // For example, PT_BR becomes pt and BR, giving pt_BR.
+            tmpLanguage = prefix + "_" + region;
 
             // Any Arabic region, such as ar_EG, collapses to ar_SA, and ru_KZ becomes ru_RU. Both
             // targets are in the supported list.
@@ -150,42 +182,41 @@
         }
 
         /// <summary>
+        /// Picks the supported code for a name that FormatLanguage returned: the name itself if it
+        /// is supported, otherwise the default code of the same language.
+        /// </summary>
+        private static string GetNearestLanguage(string language)
+        {
+            if (IsSupportLanguage(language))
+            {
+                return language;
+            }
+            // These regions write traditional Chinese, and zh_CN is simplified.
+            if (language == "zh_TW" || language == "zh_HK" || language == "zh_MO")
+            {
+                return "en_US";
+            }
+
+            return GetDefaultLanguage(language.Split('_')[0]);
+        }
+
+        /// <summary>
+        /// Returns the first supported code of the lowercase language prefix, or en_US if there is
+        /// none.
+        /// </summary>
+        private static string GetDefaultLanguage(string prefix)
+        {
+            string code = Array.Find(supportLanguages, item => item.StartsWith(prefix + "_", StringComparison.Ordinal));
+            return code ?? "en_US";
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match against the fixed list. Any other string, including null,
         /// returns false.
         /// </summary>
         public static bool IsSupportLanguage(string language)
         {
-            switch (language)
-            {
-                case "zh_CN":
-                case "en_US":
-                case "en_GB":
-                case "fr_CA":
-                case "fr_FR":
-                case "de_DE":
-                case "ja_JP":
-                case "it_IT":
-                case "es_ES":
-                case "es_MX":
-                case "nl_NL":
-                case "pt_PT":
-                case "ru_RU":
-                case "cs_CZ":
-                case "da_DK":
-                case "fi_FI":
-                case "nb_NO":
-                case "pl_PL":
-                case "sv_SE":
-                case "tr_TR":
-                case "zz_ZX":
-                case "ar_SA":
-                case "el_GR":
-                case "ko_KR":
-                case "th_TH":
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.IndexOf(supportLanguages, language) >= 0;
         }
 
         /// <summary>
